The account manager's contract reports which accounts are authorized only as bare integer ids. Anyone who wants the authorized accounts themselves has to look up each id, and decide alone what to do with an id that has no account. Asking whether one particular id is authorized means searching the sequence by hand.

Please let callers get the authorized accounts directly, as a list that stays fixed once handed out, in the same order as the ids and without gaps for ids that have no account. Also let them ask about a single id. Existing members and implementations must keep working unchanged.

The contract speaks about accounts in two ways. GetAuthorizedAccounts returns a sequence of int, while GetAccount, GetAccountList, GetAccounts and GetSortedAccounts all deal in IAccount. The only member that lists authorization therefore hands out ids, and the AccountAuthorizationChanged event hands out an account. A consumer that wants to show or loop over authorized accounts has to join the two by calling GetAccount for every id.

That join is short, but it holds decisions the contract leaves open today: what to do when GetAccount gives null, whether the order of the ids is kept, and whether the outcome follows later authorization changes. If each consumer settles these alone, two screens can disagree about the same accounts. I want one answer, placed next to the contract that raises the question.

The obvious move is to add two members to IAccountManager. I decide against it, because AccountManagerImpl implements the interface and would stop compiling until it gained bodies for them, as would any other implementation, such as a test double. Interface members with default bodies would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods need neither. They can be written wholly with GetAuthorizedAccounts and GetAccount, so every implementation gets them without being touched.

So I put a static class, AuthorizedAccountExtensions, in the same namespace as the interface. GetAuthorizedAccountList returns the accounts and IsAccountAuthorized answers for one id. Code that already imports the namespace can call them like ordinary members. TradeImpl reaches the manager through the component home and names the type as Account.IAccount, so a file like that probably has to import the namespace before the new calls resolve. Its present call to GetAccount is unaffected.

Take a manager whose GetAuthorizedAccounts gives 3, 7 and 9, and whose GetAccount gives null for 7. Today a caller gets the three numbers, and a plain projection through GetAccount yields an account, a null and another account, with the null waiting to fail at first use. With the new method the same state gives a list of two, the account for 3 followed by the account for 9. If there are no authorized ids, the list is empty rather than null.

For the single question, the same manager answers true for 7 and false for 4. The true for 7 is deliberate: authorization is defined by the ids, and the lookup plays no part in it. The two methods can therefore differ for an id that has no account, so I say so in the comment on IsAccountAuthorized instead of leaving a reader to take it for a mistake. Resolving the account there as well would turn a question about authorization into one about whether the account has been loaded.

I copy the ids before the first lookup. GetAuthorizedAccounts returns only an IEnumerable, which may be evaluated lazily over live state, and a lookup that touched that state in the middle of the loop could upset the enumeration. AccountManagerImpl itself turns the ids into an array before requesting trades for them, so taking a copy fits existing practice. This is no promise of thread safety: if another thread changes the authorizations while the ids are being copied, the behaviour is whatever the implementation offers. I also leave duplicates alone, so an id that appeared twice would give its account twice.

The result is a snapshot, and that has to be written down where people subscribe. A list fetched before AccountAuthorizationChanged fires does not change afterwards, so a handler has to ask again. Whether the implementation updates its ids before raising the event still has to be checked; if it raises first, a handler asking at once would see the old state, just as it would with the ids today. I considered returning an IActiveCollection, as GetAccounts does, but keeping one in step needs machinery inside the manager and goes well beyond this need. The comments on the related members, the interface summary and the file header should all point to the new methods, since extension methods are easy to miss.

Tests can use a small fake manager. They should pin the order of the result, the skipped id, the empty case, and that a list already handed out keeps its contents after the fake's ids change. For the single id they should cover an authorized id, an unauthorized one, and an authorized one whose lookup gives null.

@@ -3,7 +3,8 @@
  * account lookup by id, position collections across accounts, currency rates, and choosing an
  * account by trading interface enablement. Authorization changes are announced through
  * AccountAuthorizationChanged, and current day trades are delivered to a callback rather than
- * returned.
+ * returned. Extension methods beside the contract give the authorized accounts themselves and tell
+ * whether a single account id is authorized.
  */
 using QUAREVIA.Trader.Core.ComponentFramework;
 using QUAREVIA.Trader.Core.Logger;
@@ -36,12 +37,19 @@
 namespace QUAREVIA.Trader.Domain.OrderRouting.Account
 {
 	/// <summary>
-	/// The contract of AccountManagerImpl, as its callers use it.
+	/// The contract of AccountManagerImpl, as its callers use it. AuthorizedAccountExtensions adds
+	/// what can be answered from these members alone.
 	/// </summary>
 	[ComponentName("AccountManager")]
 	public interface IAccountManager
 	{
+		/// <summary>
+		/// The ids only; GetAuthorizedAccountList gives the accounts behind them.
+		/// </summary>
 		IEnumerable<int> GetAuthorizedAccounts();
+		/// <summary>
+		/// A list taken earlier from GetAuthorizedAccountList does not follow the change; ask again.
+		/// </summary>
 		event Action<IAccount> AccountAuthorizationChanged;
 		IActiveCollection<IRealtimeInstrumentPosition> GetPositionsWithUnmatchedTrades();
 		/// <summary>
@@ -57,6 +65,9 @@
 		IActiveCollection<IAccount> GetAccounts();
 		IActiveCollection<IAccount> GetSortedAccounts(ISort<IAccount> sorts);
 		IAccount GetAccount(int accountId);
+		/// <summary>
+		/// For the authorized accounts alone, use GetAuthorizedAccountList.
+		/// </summary>
 		IEnumerable<IAccount> GetAccountList();
 		ICurrencyRates CurrencyRates { get; }
 		bool QuantityOfAccountsIsOverLimit { get; }
@@ -75,4 +86,39 @@
 		/// </summary>
 		IEnumerable<KeyValuePair<int, TradingInterfaceEnablements>> GetTradingInterfaceEnablements();
 	}
+
+	/// <summary>
+	/// Questions about authorized accounts, answered through the contract's own members so that
+	/// every IAccountManager supports them.
+	/// </summary>
+	public static class AuthorizedAccountExtensions
+	{
+		/// <summary>
+		/// The authorized accounts, in the order GetAuthorizedAccounts gives their ids. An id for
+		/// which GetAccount gives null is left out. The list is a snapshot.
+		/// </summary>
+		public static IList<IAccount> GetAuthorizedAccountList(this IAccountManager accountManager)
+		{
+			var authorizedAccounts = new List<IAccount>();
+			// Copy the ids first, so that the lookups cannot disturb their enumeration.
+			foreach (var accountId in accountManager.GetAuthorizedAccounts().ToArray())
+			{
+				var account = accountManager.GetAccount(accountId);
+				if (account != null)
+				{
+					authorizedAccounts.Add(account);
+				}
+			}
+			return authorizedAccounts;
+		}
+
+		/// <summary>
+		/// Looks at the authorized ids only, so it is also true for an authorized id that
+		/// GetAuthorizedAccountList leaves out.
+		/// </summary>
+		public static bool IsAccountAuthorized(this IAccountManager accountManager, int accountId)
+		{
+			return accountManager.GetAuthorizedAccounts().Contains(accountId);
+		}
+	}
 }
